When a skill fires a projectile and the caster's skill target changes before impact, the effects land on the new target instead of the role the projectile was launched at. If the first target has died meanwhile, the new one is still hit; if the target has been cleared, the projectile does nothing. A projectile should affect only the role it was launched at, provided that role is still alive, not recycled and not a building at impact. The instant variant, the quality thresholds and the bonus amounts must stay as they are.

The trouble is a matter of when the target is read. skillShoot checks mSkillTargetLg, passes it to giveMeAmmoHitEnemy and registers onAmmoHit as the callback. When the callback runs, it reads mSkillTargetLg again, for the validity check and for both calls that deliver effects. That member belongs to the skill, not to the projectile, so between launch and impact it can come to mean a different role. The projectile has one target, and the effects follow another.

Take a caster that fires at role A and has role B as its skill target by the time the ammo arrives. Under the present code the launch names A, but the impact check asks whether B is dead, recycled or a building, and goSkillEffBringBreak then receives B. A is struck visually and gets nothing from the skill, because the damage info sent with the ammo has damage 0. With the target held per launch, the check and the effects both concern A, and B is left alone.

Two variants of that example go wrong in opposite directions. If A dies in flight while B is healthy, the present check passes on B's account and B takes the effects of a shot never aimed at it; afterwards the check fails on A and nothing happens, which is right. If the skill target is null at impact while A is still alive, the present code returns early and the shot is wasted; afterwards A is affected. Whoever plays the skill will notice both differences, and both are intended.

The callback already receives a role, r, and using it is the obvious alternative. I prefer not to. The present code ignores both r and out_, so nothing here tells me what r holds when a projectile expires or reaches its end without a normal contact. The role given to giveMeAmmoHitEnemy is known exactly, and as long as the skill target does not change, relying on it gives the same result as today. Switching to r could quietly alter the ordinary case too.

Another option is a second member on the skill that records the launch target. It fails as soon as two projectiles from the same skill are in the air, since the second launch overwrites what the first one needs. A local variable captured by the callback gives each launch its own value with no bookkeeping. The present code already creates a delegate for each shot, so a small closure is no real change in cost.

Once the target is an explicit value, the hit logic has to accept it as an argument. Today that logic exists twice, once in the instant branch and once in onAmmoHit, and both copies read mSkillTargetLg. Correcting only one would leave two near-identical blocks that differ in the very detail that caused this fault. So I let both branches go through a single applyHit that takes the target, and a single canHitTarget that answers whether a role may be affected. The launch check and the impact check then cannot drift apart.

The two copies are not wholly identical, and the difference must survive. The instant branch runs the xdSkillbdKuangre follow-up when that skill's quality is above 0, while the impact path requires quality above 1. The existing comment states this step openly, so I treat it as deliberate balance and not as a slip. applyHit therefore takes the quality that must be exceeded: 0 from skillShoot and 1 from onAmmoHit. A caster whose xdSkillbdKuangre has quality 1 still gets the follow-up from an instant xdSkillHuoyanjian and still does not get it from a projectile.

The xdSkillbdSiwangqixi bonus is the same in both places and moves over unchanged. With a lvlEffectValue of 100 and magic attack of 200, quality 2 still yields 21 and quality 3 yields 42, and quality 1 still resets addSubOpParam1 to 0. The timing holds as well: the magic attack is read when the effects are applied, which is at impact for a projectile and immediately for an instant cast. I deliberately do not freeze the caster's stats at launch. Only the choice of target belongs to the launch.

The impact check still has a job, even with a fixed target. A may have died or been marked as recycled while the projectile travelled, so onAmmoHit asks canHitTarget again before applying anything. One limit remains: if a pooled role is recycled and put back into use before the ammo lands, its flag may probably be clear again and the reference would describe a new occupant. The present code has the same exposure whenever the skill target is unchanged, and solving it would need some notion of role identity that I do not want to invent here.

For the instant branch the target is read once and used straight away, so the outcome is the same as today in the normal case. The one theoretical difference arises if goSkillEff2 itself causes mSkillTargetLg to change; the main effects then still go to the role that was checked, which fits the same rule. I keep the order as it is, with the follow-up first, then the bonus, then goSkillEffBringBreak, and I do not add another validity check between them.

One thing still has to be checked outside this logic: whether goSkillEff2 and goSkillEffBringBreak work purely from the role they are given. Their first argument suggests that they do, but an individual effect handler could probably consult the skill's current target for itself. If one does, it needs its own correction, and the change here is still necessary for it to be of any use.

A test should launch at A, switch the skill target to B before invoking the callback, and expect effects on A only. Companion cases should kill A in flight and expect none, clear the skill target and expect A to be affected, and keep two shots with different targets in the air at once. I would also pin the thresholds by running quality 1 and quality 2 of xdSkillbdKuangre through both the instant and the projectile path.

@@ -134,50 +134,29 @@
         {
             mRole.setShootFx(mRole, baofadian2Fx.name);
         }
-        if (mSkillTargetLg && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.mRecycleFlag && !mSkillTargetLg.isRealBuild())
+        // The target is held per cast, so a projectile keeps the role it was launched at even if
+        // mSkillTargetLg changes before impact.
+        xdBaseRoleLogic target = mSkillTargetLg;
+        if (canHitTarget(target))
         {
             if (!noShootAttack)
             {
-                // The ammo carries zero damage; the skill's effects come from onAmmoHit calling
-                // goSkillEffBringBreak.
+                // The ammo carries zero damage; the skill's effects are applied by onAmmoHit when
+                // it lands.
                 fennoTo.xdDamageInfo d;
                 d.damage = 0;
                 d.type2 = 0;
                 d.attackType = DamageCategory.physical;
                 d.type = 0;
-                AmmoShot a = xdAmmoMgr.Instance.giveMeAmmoHitEnemy(mRole, mSkillTargetLg, shootAmmo.name, null, jianFeiSuDu, d, onAmmoHit);
+                AmmoShot a = xdAmmoMgr.Instance.giveMeAmmoHitEnemy(mRole, target, shootAmmo.name, null, jianFeiSuDu, d,
+                    (actor, r, out_) => onAmmoHit(target));
                 a.arcFlyHeightSpeed = jianFeiHuDu;
             }
             else
             {
                 // Without a projectile, the Kuangre follow-up needs quality above 0, one step
-                // lower than the quality above 1 that onAmmoHit checks.
-                xdSkillBase skill = mRole.getModuleNameInAllSkill("xdSkillbdKuangre");
-                if (skill!=null && skTpl.className == "xdSkillHuoyanjian" && skill.skTpl.quality > 0)
-                {
-                    goSkillEff2(mSkillTargetLg, null, null);
-                }
-                skill = mRole.getModuleNameInAllSkill("xdSkillbdSiwangqixi");
-                if (skill!=null && skTpl.className == "xdSkillAnyingjian")
-                {
-                    // The parameter is reset to 0 first, so quality 1 or below leaves no bonus
-                    // from an earlier cast. Quality 2 gives 7% and quality 3 or higher gives 14%
-                    // of lvlEffectValue plus magic attack. For example, 100 plus 200 gives 21 or
-                    // 42.
-                    SkillEffectHandler e = spell1EffList[0];
-                    e.addSubOpParam1 = 0;
-                    if (skill.skTpl.quality > 1)
-                    {
-                        e.effAddSub = SkillEffectKind.seasDamage;
-                        e.addSubOpParam1 = (e.Template.lvlEffectValue + mRole.propIO.GetValue(RoleProperty.rpMagicAttack)) * 0.07f;
-                    }
-                    if (skill.skTpl.quality > 2)
-                    {
-                        e.effAddSub = SkillEffectKind.seasDamage;
-                        e.addSubOpParam1 = (e.Template.lvlEffectValue + mRole.propIO.GetValue(RoleProperty.rpMagicAttack)) * 0.14f;
-                    }
-                }
-                bool bringBreak = goSkillEffBringBreak(mSkillTargetLg, beijizhongFx, null);
+                // lower than the quality above 1 that onAmmoHit asks for.
+                applyHit(target, 0);
                 
             }
             
@@ -186,26 +165,45 @@
     }
 
     /// <summary>
-    /// Runs when the ammo hits and checks the target again at impact time, since its state may have
-    /// changed during flight.
-    /// </summary>
-    void onAmmoHit(AmmoShot actor, xdBaseRoleLogic r, bool out_)
-    {
-        if (mSkillTargetLg == null || mSkillTargetLg.isRoleDead() || mSkillTargetLg.mRecycleFlag || mSkillTargetLg.isRealBuild())
+    /// Runs when the ammo hits. Takes the role the ammo was launched at and checks it again at
+    /// impact time, since its state may have changed during flight.
+    /// </summary>
+    void onAmmoHit(xdBaseRoleLogic target)
+    {
+        if (!canHitTarget(target))
         {
             return;
         }
 
+        applyHit(target, 1);
+    }
+
+    /// <summary>
+    /// Only a live, unrecycled, non-building role can be affected, at launch and at impact alike.
+    /// </summary>
+    bool canHitTarget(xdBaseRoleLogic target)
+    {
+        return target != null && !target.isRoleDead() && !target.mRecycleFlag && !target.isRealBuild();
+    }
+
+    /// <summary>
+    /// Applies the skill's effects to target. The Kuangre follow-up runs only when that skill's
+    /// quality is above kuangreQuality.
+    /// </summary>
+    void applyHit(xdBaseRoleLogic target, int kuangreQuality)
+    {
         xdSkillBase skill = mRole.getModuleNameInAllSkill("xdSkillbdKuangre");
-        if (skill!=null && skTpl.className == "xdSkillHuoyanjian" && skill.skTpl.quality > 1)
-        {
-            goSkillEff2(mSkillTargetLg, null, null);
+        if (skill!=null && skTpl.className == "xdSkillHuoyanjian" && skill.skTpl.quality > kuangreQuality)
+        {
+            goSkillEff2(target, null, null);
         }
         skill = mRole.getModuleNameInAllSkill("xdSkillbdSiwangqixi");
         if (skill!=null && skTpl.className == "xdSkillAnyingjian")
         {
-            // This is the same handler rewrite as in the no-projectile path, computed with the
-            // caster's magic attack at impact.
+            // The parameter is reset to 0 first, so quality 1 or below leaves no bonus from an
+            // earlier cast. Quality 2 gives 7% and quality 3 or higher gives 14% of
+            // lvlEffectValue plus magic attack. For example, 100 plus 200 gives 21 or 42. The
+            // magic attack is read now, which for a projectile means at impact.
             SkillEffectHandler e = spell1EffList[0];
             e.addSubOpParam1 = 0;
             if (skill.skTpl.quality > 1)
@@ -221,8 +219,9 @@
             }
         }
 
-        // Applies the handlers to mSkillTargetLg, not to the role passed in r.
-        bool bringBreak = goSkillEffBringBreak(mSkillTargetLg, beijizhongFx, null);
+        // Applies the handlers to the role this cast was aimed at, not to the current
+        // mSkillTargetLg.
+        bool bringBreak = goSkillEffBringBreak(target, beijizhongFx, null);
         
     }
 
